The script message layer spells out the same drawing work several times. The money readout at the top right is written separately for shop gold, shop coins and the inn, each again per language. The redraw of the previous message and the width allowance for lines containing `%C7` are also repeated. Any adjustment to a position, label or spacing has to be made identically in every copy, and a missed one would show only in one language or one prompt. We want each of these to have a single definition, with everything on screen staying exactly as it is today.

The readout is the most visible repetition. The shop prompt has four near-identical runs of calls: Japanese coins, Japanese gold, English coins and English gold. The inn prompt has two more, Japanese and English gold. Each run draws a label at 639, a number at 842 and a unit to the right of it, switching between colour 16759296 for the text and 16777215 for the number. Six runs describe what is really one readout with two kinds of money and two languages.

What varies between them is small. Coins read `scr_hensu` index 255 and put the unit at 865, while gold reads index 308 and puts it at 863. The labels and units differ by language. The row at 9, the number position, the colours and the font are common to all of them. That is a good shape for one method taking a flag for coins, because the caller already knows which kind it wants.

I want the language choice inside that method and the coin choice outside it. The shop decides by comparing `scr_hensu[303]` with 3, and the inn always shows gold whatever that variable holds. If the method read `scr_hensu[303]` itself, an inn prompt opened while that variable happened to be 3 would start showing coins. Passing the answer in keeps the two prompts independent.

Two inputs show the equivalence. With `japan` false and `scr_hensu[303]` at 3, the present code draws "Coins: " at 639, the value of index 255 at 842 and a single space at 865. The new method receives true, picks the same label, index and unit, and places the unit at 865. With `japan` true and `scr_hensu[303]` at 0, both draw 所持金, the value of index 308 and ＧＯＬＤ at 863.

The English unit strings look pointless, a space for coins and an empty string for gold, and it is tempting to skip those calls. I keep them. Whether `drawString_sub` has side effects for such strings is not something this work should depend on, and keeping the call costs nothing.

The inn sets up its state a little differently: it sets the number colour first and sets the shadow colour twice, before and after the font. It then switches to the label colour before anything is drawn, so the initial white never reaches the screen. One font call, one colour call and one shadow call, in the order the shop uses, should leave the same state for the first label. Both prompts finish with the label colour and the `KEY_DIR_18` font, and the shared method finishes the same way.

The second repetition is the redraw of the previous message, which happens under the choice buttons and again when a message has just ended. Both walk three entries of `bk_scr_msg`, skip null or empty ones, set `cur_msg_len`, adjust the row spacing and call `_code_drawString` with 65533. They differ in the base Y and row height they use, and in how they treat `uin_cnt_max`.

That `uin_cnt_max` treatment has to survive carefully. Under the choice buttons it is set to 0 before each row and restored after it; at message end it is not touched. I could set it to 0 once around the whole loop from the caller, but then a row that altered it would affect the next row, which cannot happen today. So the shared method takes a flag and does the zeroing and restoring row by row. When the flag is false it never writes the field, so a change made by the drawing call would persist as it does now.

The spacing adjustment `l` is the other trap. It is only assigned when `font_size` differs from `KEY_DIR_18`, and otherwise keeps its last value, both for later rows and for the main text loop. That loop leaves `l` alone when `scr_msg_wait` is 2, so in choice mode it inherits whatever the previous-message redraw left there. A method that kept its adjustment private would quietly shift the choice rows whenever that value was not zero. I therefore pass the adjustment in and return it, and both callers assign it back to `l`.

For example, suppose the adjustment starts at 0 and `font_size` is 4 above `KEY_DIR_18` from the first row onward. Under the buttons the rows land at `w`, `w + fty + 4` and `w + 2 * (fty + 4)`, and `l` ends as 4. The new method computes the same three positions from its arguments and returns 4. If all three entries are empty, nothing is drawn and the incoming value comes back unchanged, which is also what happens today.

The message-end copy carries an extra test that `scr_msg_wait` is not 2. That branch is only entered with `scr_msg_wait` at 0, so the test is always true there, and the choice copy has no such test. Dropping it lets one rule serve both. I leave a short comment at the message-end call to say why, since the main loop keeps its own version of the test, where it does matter.

The third repetition is the width rule: store the measured width of the plain text in `cur_msg_len`, and add `KEY_DIR_31` if the coded text contains `%C7`. It stands in both redraws, the main loop, `scr_msg_code_set` and `_code_drawString2`. A small method taking the plain and the coded string covers all five. The two strings must stay separate arguments, because the code is looked for in the text that still has its codes. In `_code_drawString2` that is `base_str`, not the stripped `plain_str`. A coded line whose plain text measures 120 gives 120 plus `KEY_DIR_31` before and after. The `bk_a_msg` entries go to `get_str_width` without conversion, so they are probably plain strings already, and compiling will confirm that.

I considered going further and merging the main text loop with the previous-message redraw. It limits the characters per row and counts completed rows, so a merged version would need more switches than it saved. Sharing just the width rule there is enough. The signatures of `scr_msg_draw`, `scr_msg_code_set` and `_code_drawString2` do not move; the overlay code calls the first two and the battle result screen calls the last, and none of them needs to change.

A test should record the drawing calls and compare them before and after. For the readout it should cover shop coins, shop gold and inn gold in both languages, plus the inn with `scr_hensu[303]` at 3, which must still show gold. For the redraw it should cover an empty middle row, a `font_size` other than `KEY_DIR_18` with the choice rows checked afterwards, and `uin_cnt_max` keeping its value under the buttons. One line with `%C7` and one without pin the width rule.

@@ -212,7 +212,6 @@
 		int[][] icade_tbl;
 		int icade_t;
 		int icade_col_par;
-		short keep_uin_cnt_max;
 
 		// Choice mode draws only when the third entry of uin_posi for the selected row is nonzero.
 		if (app.scr_msg_wait == 2 && app.uin_posi [app.sel_idx] [2] != 0) {
@@ -223,39 +222,8 @@
 				new int[]{403,404,405}
 			};
 			if (app.scr_msg_shop_msg_flg != 0) {// 商人の決定、キャンセルメッセージのみ
-				setFont ( 0 , KEY_DIR_10 );
-				__setColor (app, 16759296);
-				setShadowColor (app, 0);
-				if (japan) {
-					// scr_hensu[303] == 3 shows the coin count from scr_hensu[255]; any other
-					// value shows gold from scr_hensu[308].
-					if (app.scr_hensu [303] == 3) {
-						drawString_sub (app,"所持コイン", 639, 9, 8); 
-						__setColor (app, 16777215);
-						draw_kazu_str_sub (app, sint_get (app, app.scr_hensu, 255), 1, 842, 9, 1, 8, KEY_DIR_2, 0);
-						__setColor (app, 16759296);
-						drawString_sub (app, "枚", 865, 9, 8);
-					} else {
-						drawString_sub (app,"所持金", 639, 9, 8); 
-						__setColor (app, 16777215);
-						draw_kazu_str_sub (app, sint_get (app, app.scr_hensu, 308), 1, 842, 9, 1, 8, KEY_DIR_2, 0);
-						__setColor (app, 16759296);
-						drawString_sub (app, "ＧＯＬＤ", 863, 9, 8);
-					}
-				} else if (app.scr_hensu [303] == 3) {
-					drawString_sub (app, "Coins: ", 639, 9, 8); 
-					__setColor (app, 16777215);
-					draw_kazu_str_sub (app, sint_get (app, app.scr_hensu, 255), 1, 842, 9, 1, 8, KEY_DIR_2, 0);
-					__setColor (app, 16759296);
-					drawString_sub (app, " ", 865, 9, 8);
-				} else {
-					drawString_sub (app, "Gold: ", 639, 9, 8); 
-					__setColor (app, 16777215);
-					draw_kazu_str_sub (app, sint_get (app, app.scr_hensu, 308), 1, 842, 9, 1, 8, KEY_DIR_2, 0);
-					__setColor (app, 16759296);
-					drawString_sub (app, string.Empty, 863, 9, 8);
-				}
-				setFont (0, KEY_DIR_18);
+				// scr_hensu[303] == 3 shows the coin count; any other value shows gold.
+				scr_msg_money_draw (app, app.scr_hensu [303] == 3);
 			} else {
 				if (app.yad_plate_flg == 0) {
 					if (app.scr_tbox_msg_flg == 0) {
@@ -267,26 +235,7 @@
 				}
 			}
 			if (app.yad_plate_flg != 0) {// カイヤの宿帳メッセージ
-				__setColor (app, 16777215);
-				setShadowColor (app, 0);
-				setFont ( 0, KEY_DIR_10);
-				setShadowColor (app, 0);
-				if (japan) {
-					__setColor (app, 16759296);
-					drawString_sub (app, "所持金", 639, 9, 8);
-					__setColor (app, 16777215);
-					draw_kazu_str_sub (app, sint_get (app, app.scr_hensu, 308), 1, 842, 9, 1, 8, KEY_DIR_2, 0);
-					__setColor (app, 16759296);
-					drawString_sub (app, "ＧＯＬＤ", 863, 9, 8);
-				}else{
-					__setColor (app, 16759296);
-					drawString_sub (app, "Gold: ", 639, 9, 8);
-					__setColor (app, 16777215);
-					draw_kazu_str_sub (app, sint_get (app, app.scr_hensu, 308), 1, 842, 9, 1, 8, KEY_DIR_2, 0);
-					__setColor (app, 16759296);
-					drawString_sub (app, string.Empty, 863, 9, 8);
-				}
-				setFont (0, KEY_DIR_18);
+				scr_msg_money_draw (app, false);
 			}
 			// There are uin_cnt_copy/2 buttons, spaced 200 apart. For example, uin_cnt_copy 4
 			// gives 2 buttons at 305 and 505, and uin_cnt_copy 2 gives one button at 405.
@@ -337,24 +286,7 @@
 			if (app.scr_msg_shop_msg_flg == 0) {
 				if (app.yad_plate_flg == 0 || app.yad_plate_flg == 2) {
 					if (app.scr_tbox_msg_flg == 0) {
-						for (i = 0; i < 3; i++) {
-							if (app.bk_scr_msg [i] != null && app.bk_scr_msg [i].Length > 0) {
-								// uin_cnt_max is zeroed only for this _code_drawString call and
-								// then put back.
-								keep_uin_cnt_max = app.uin_cnt_max;
-								app.uin_cnt_max = 0;
-								app.cur_msg_len = (short)get_str_width (app.bk_a_msg [i]);
-								if (app.bk_scr_msg [i].IndexOf ("%C7") >= 0)
-									app.cur_msg_len += KEY_DIR_31;//#C7：アニメーションコードの幅の取得
-								// l adds to the line pitch when the font is not KEY_DIR_18; it
-								// keeps its value for later lines.
-								if (font_size != KEY_DIR_18) {
-									l = font_size - KEY_DIR_18;
-								}
-								_code_drawString (app, app.bk_scr_msg [i], 0, 65535, h, w + i * (fty + l), 0, 65533, 0, 0);
-								app.uin_cnt_max = keep_uin_cnt_max;
-							}
-						}
+						l = scr_bk_msg_draw (app, h, w, fty, l, true);
 					}
 				}
 			}
@@ -367,17 +299,8 @@
 						// メッセージ終了時に前のメッセージを表示
 						dat_ch_flg = app.scr_voice_req_flg;
 						app.scr_voice_req_flg = app.scr_voice_req_flg_bk;
-						for (i = 0; i < 3; i++) {
-							if (app.bk_scr_msg [i] != null && app.bk_scr_msg [i].Length > 0) {
-								app.cur_msg_len = (short)get_str_width (app.bk_a_msg [i]);
-								if (app.bk_scr_msg [i].IndexOf ("%C7") >= 0)
-									app.cur_msg_len += KEY_DIR_31;//#C7：アニメーションコードの幅の取得
-								if (font_size != KEY_DIR_18 && app.scr_msg_wait != 2) {
-									l = font_size - KEY_DIR_18;
-								}
-								_code_drawString (app, app.bk_scr_msg [i], 0, 65535, h, writemsg_y + i * (fty2 + l), 0, 65533, 0, 0);
-							}
-						}
+						// scr_msg_wait is 0 here, so the line pitch always follows font_size.
+						l = scr_bk_msg_draw (app, h, writemsg_y, fty2, l, false);
 						app.scr_voice_req_flg = dat_ch_flg;
 						app.scr_voice_req_flg_bk = 0;
 					}
@@ -421,9 +344,7 @@
 						}
 					}
 				}
-				app.cur_msg_len = (short)get_str_width (app.a_msg [i].ToString ());
-				if (app.scr_msg [i].IndexOf ("%C7") >= 0)
-						app.cur_msg_len += KEY_DIR_31;//#C7：アニメーションコードの幅の取得
+				scr_msg_len_set (app, app.a_msg [i].ToString (), app.scr_msg [i]);
 				if (font_size != KEY_DIR_18 && app.scr_msg_wait != 2) {
 					l = font_size - KEY_DIR_18;
 				}
@@ -488,12 +409,65 @@
 		// The object code counters are reset just above, so this pass (final argument 65534)
 		// counts codes from zero across up to three lines.
 		for (i = 0; i < 3 && i <= app.scr_msg_line; i++) {
-			app.cur_msg_len = (short)get_str_width (app.a_msg [i].ToString ());
-			if (app.scr_msg [i].IndexOf ("%C7") >= 0)
-			 	app.cur_msg_len += KEY_DIR_31;//#C7：アニメーションコードの幅の取得
+			scr_msg_len_set (app, app.a_msg [i].ToString (), app.scr_msg [i]);
 			_code_drawString (app, app.scr_msg [i], 0, 65535, app.scr_msg_x, app.scr_msg_y + i * app.fontHeight, 0, 65534, 0, 0);
 		}
 	}
+
+	// 表示する行の幅をセットする処理
+	void scr_msg_len_set (GameLib app, string plain_str, string code_str)
+	{
+		app.cur_msg_len = (short)get_str_width (plain_str);
+		if (code_str.IndexOf ("%C7") >= 0)
+			app.cur_msg_len += KEY_DIR_31;//#C7：アニメーションコードの幅の取得
+	}
+
+	// 右上に所持金または所持コインを描画する処理
+	void scr_msg_money_draw (GameLib app, bool coin_flg)
+	{
+		string label = japan ? "所持金" : "Gold: ";
+		string unit = japan ? "ＧＯＬＤ" : string.Empty;
+
+		if (coin_flg) {
+			label = japan ? "所持コイン" : "Coins: ";
+			unit = japan ? "枚" : " ";
+		}
+		setFont (0, KEY_DIR_10);
+		__setColor (app, 16759296);
+		setShadowColor (app, 0);
+		drawString_sub (app, label, 639, 9, 8);
+		__setColor (app, 16777215);
+		// Coins are held in scr_hensu[255] and gold in scr_hensu[308].
+		draw_kazu_str_sub (app, coin_flg ? sint_get (app, app.scr_hensu, 255) : sint_get (app, app.scr_hensu, 308),
+			1, 842, 9, 1, 8, KEY_DIR_2, 0);
+		__setColor (app, 16759296);
+		drawString_sub (app, unit, coin_flg ? 865 : 863, 9, 8);
+		setFont (0, KEY_DIR_18);
+	}
+
+	/// <summary>
+	/// Redraws the backed-up message lines. add_h is added to the line pitch and is replaced when
+	/// the font is not KEY_DIR_18; the last value is returned because later lines go on using it.
+	/// </summary>
+	int scr_bk_msg_draw (GameLib app, int x, int y, int line_h, int add_h, bool uin_clr_flg)
+	{
+		for (int i = 0; i < 3; i++) {
+			if (app.bk_scr_msg [i] != null && app.bk_scr_msg [i].Length > 0) {
+				// With uin_clr_flg, uin_cnt_max is zeroed for this line only and then put back.
+				short keep_uin_cnt_max = app.uin_cnt_max;
+				if (uin_clr_flg)
+					app.uin_cnt_max = 0;
+				scr_msg_len_set (app, app.bk_a_msg [i], app.bk_scr_msg [i]);
+				if (font_size != KEY_DIR_18)
+					add_h = font_size - KEY_DIR_18;
+				_code_drawString (app, app.bk_scr_msg [i], 0, 65535, x, y + i * (line_h + add_h), 0, 65533, 0, 0);
+				if (uin_clr_flg)
+					app.uin_cnt_max = keep_uin_cnt_max;
+			}
+		}
+		return add_h;
+	}
+
 	void scr_flg_set_analytics_achivement_chk (GameLib app, int idx, int fmem)
 	{
 		int i;
@@ -687,9 +661,7 @@
 			col_num = 9;
 		// plain_str, stripped of codes, gives the measured width, and draw_str is what gets drawn.
 		del_com_str (app, plain_str, draw_str, base_str);
-		app.cur_msg_len = (short)get_str_width (plain_str.ToString ());
-		if (base_str.IndexOf ("%C7") >= 0)
-			app.cur_msg_len += KEY_DIR_31;//#C7：アニメーションコードの幅の取得
+		scr_msg_len_set (app, plain_str.ToString (), base_str);
 		ret = _code_drawString (app, draw_str.ToString (), 0, 65535, x, y,
 			(bold_num << 12) | (col_num << 8) | (cen_flg & 1), 65535, 0, 0);
 		// The caller's colour and huti colour are restored, so this call leaves drawing state as
